When a capture endpoint cannot be set up or granted, the IOException carries one fixed sentence. It does not say which path or endpoint was involved, which of several rules was broken, or what error the system gave. Any failure to take the ownership lock is also blamed on another process, even when that is not the cause. An operator should be able to tell from the message alone what to put right. Keep the exception type, the opening wording and what is accepted or refused; only a lock failure with another cause needs different wording.

The endpoint does a lot of checking before it binds, and each check ends in an IOException with a constant string. The checks are fine. The trouble is that they learn something precise and then discard it: the path in hand, the mode and owner just read, and the error number from the native call never reach the message. Whoever reads the failure has to repeat the inspection by hand, on a runtime directory that may have changed since.

ValidateDirectory shows this best. It joins four conditions with "or": not a directory, not owned by uid 0, writable by group or others, and not searchable by others. All four give the same sentence, and the constructor calls the method for /run and again through EnsureDirectory for the directories below it. So one text covers every combination of directory and rule. If /run is owned by uid 1000 with a correct mode, the present message is only that the directory must be root-owned, non-writable, searchable and not a symlink. With the new lines the same sentence continues with "Path '/run' is owned by uid 1000."

A second input is a root-owned directory with permissions 775, which arrives as mode 0x41FD. The type bits give 0x4000, the uid is 0, and masking with 0x12 leaves 0x10, so the third condition refuses it. Today the text is identical to the uid 1000 case. Afterwards it ends with "is writable by group or others (mode 775)". I print the mode in octal because that is the form people type into chmod.

AcquireOwnership has the same shape for the lock file, with the link count as one of its four rules, and it has one message that can be plainly wrong. Any nonzero result from flock becomes "Capture endpoint is owned by another process." That holds for error 11, the would-block result of the non-blocking request. If the kernel instead returns error 37 because it has no locks available, the text sends the operator looking for a process that does not exist. I keep the sentence for 11 and give every other error its own opening, followed by the path, the number and the system's description. The comment above the method claims that any failed flock means another holder, so it has to be narrowed too.

For the native errors I want one small helper rather than formatting at each call site. The imported calls set the last P/Invoke error, and RemoveStaleSocket already reads it to recognise error 2, so the information is there to use. The runtime can turn the number into text through Marshal, which needs no new import. The helper reads the number as its first action, before building any string, because later work could in principle run another native call that replaces it. That is also why the callers pass it plain strings and not interpolated ones.

ReadStatus needs a little more care. It folds two different failures into one condition: statx returning an error, and statx succeeding without reporting all four of the fields asked for by the 0xf mask. Only the first has a meaningful error number, so printing one for the second would be misleading. I split them, and the second says which bits came back. The lock check also calls ReadStatus with a descriptor and an empty path, so echoing the path argument would print nothing useful there. An extra parameter carries the path to report, and the lock check passes the real lock path through it.

In RemoveStaleSocket, error 2 still returns quietly, since a missing socket is the normal first start. Other inspection failures gain their reason. When something other than a socket sits at the path, the message now says what it is, for instance a regular file or a symlink. The existing test also refuses when the type bit is absent from the mask, so in that case I treat the mode as zero. It is then refused as before and described as being of unknown type, without trusting a field the kernel did not fill in.

I considered a dedicated exception type with properties for path and error number. Nothing in these lines suggests that a caller wants to branch on them, and a new type would invite handling that does not exist yet. Extending the text of the same IOException serves the person reading it and leaves any catch clause working. I also leave the probe's other socket errors to propagate as they do now, because they already carry a code and changing their type would be a separate decision.

The existing sentences stay at the front of each message, with the detail appended. Whether anything in the program compares these texts still has to be checked, but a prefix match would keep working, apart from the lock failures that are not error 11, where the old wording was the defect. An exact comparison would break, and that is a direct consequence of what is being asked for.

Grant benefits as well. The program calls it with two different names for one relay session, one built for input and one not, so "Capture endpoint is not listening." leaves open which of the two is missing. Adding the name settles that. A failed chown gains the socket path and the error, for example error 1 with its "Operation not permitted" text. The duplicate-name failure in the constructor gets the name for the same reason. The order inside the lock does not move, and the expected uid is still published only after both the owner and the mode have been set.

The rules themselves must not drift while being split. Each helper tests the same masks as the present expression, in the same order, and returns null only when none of them matches. Reporting the first broken rule is enough: a symlink is described as a symlink before anyone cares who owns it, and fixing one fault reveals the next on the following start.

I make the two rule helpers internal and let them take plain numbers, so that a test can exercise them without root or a real /run. Tests should pin mode 0x41ED with uid 0 as accepted, 0x41FD as group-writable, 0x41C0 as not searchable and 0xA1FF as a symlink. For the lock, 0x8180 with uid 0 and one link passes, while two links or mode 0x81A4 is refused with the matching text. A root-only test could hold the lock from a second process and confirm that the "owned by another process" sentence still appears.

@@ -4,7 +4,8 @@
  * directory chain and takes a lock file beside the socket. It then removes a stale socket and
  * binds and listens, disposing on any failure. Grant chowns the socket and records the expected
  * uid under the gate. AcceptAsync drops peers carrying another uid, and Dispose closes, deletes,
- * unlocks and unregisters.
+ * unlocks and unregisters. An IOException raised here by setup or Grant names the path or endpoint
+ * concerned, with the broken rule or native error where there is one.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -45,7 +46,7 @@
         if (!OperatingSystem.IsLinux()) throw new PlatformNotSupportedException(); _name = name; _path = CapturePipeNames.BuildUnixSocketPath(name);
         // The field-initialized listener is disposed directly, because Dispose would remove the
         // other instance's registration under this name.
-        if (!Endpoints.TryAdd(name, this)) { _listener.Dispose(); throw new IOException("Capture endpoint already exists."); }
+        if (!Endpoints.TryAdd(name, this)) { _listener.Dispose(); throw new IOException($"Capture endpoint already exists. Name '{name}'."); }
         // The ownership lock is taken before the stale socket is removed, so two processes cannot
         // both delete and rebind the path.
         try { ValidateDirectory("/run"); EnsureDirectory("/run/zenrotec-agent", preserveMode: true); EnsureDirectory("/run/zenrotec-agent/capture"); _ownership = AcquireOwnership(_path + ".lock"); RemoveStaleSocket(); _listener.Bind(new UnixDomainSocketEndPoint(_path)); _bound=true; File.SetUnixFileMode(_path, UnixFileMode.UserRead | UnixFileMode.UserWrite); _listener.Listen(4); }
@@ -58,16 +59,52 @@
     private static void EnsureDirectory(string path, bool preserveMode = false)
     {Directory.CreateDirectory(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute); ValidateDirectory(path); if (preserveMode) return; File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);}
     private static void ValidateDirectory(string path)
-    {var st = ReadStatus(-100, path, 0x100); // AT_SYMLINK_NOFOLLOW
-        if ((st.Mode & 0xF000) != 0x4000 || st.Uid != 0 || (st.Mode & 0x12) != 0 || (st.Mode & 1) == 0)
-            throw new IOException("Capture runtime directory must be a root-owned, non-writable, searchable directory (not a symlink).");}
+    {var st = ReadStatus(-100, path, 0x100, path); // AT_SYMLINK_NOFOLLOW
+        if (DescribeDirectoryFault(st.Mode, st.Uid) is { } fault)
+            throw new IOException($"Capture runtime directory must be a root-owned, non-writable, searchable directory (not a symlink). Path '{path}' {fault}.");}
+    /// <summary>
+    /// Gives the first rule a runtime directory breaks, or null when it keeps them all.
+    /// </summary>
+    internal static string? DescribeDirectoryFault(int mode, uint uid)
+    {
+        if ((mode & 0xF000) != 0x4000) return $"is {DescribeFileType(mode)}";
+        if (uid != 0) return $"is owned by uid {uid}";
+        if ((mode & 0x12) != 0) return $"is writable by group or others (mode {Convert.ToString(mode & 0xFFF, 8)})";
+        if ((mode & 1) == 0) return $"is not searchable by others (mode {Convert.ToString(mode & 0xFFF, 8)})";
+        return null;
+    }
     /// <summary>
     /// The lock file is checked through the opened descriptor, so the checks apply to the file
-    /// actually opened. A link count of 1 rules out a hard link. A failed flock means another
-    /// process holds the endpoint, and the handle stays in _ownership to keep the lock.
+    /// actually opened. A link count of 1 rules out a hard link. A flock failing with error 11 means
+    /// another process holds the endpoint; other flock failures are reported as themselves. The
+    /// handle stays in _ownership to keep the lock.
     /// </summary>
     private static SafeFileHandle AcquireOwnership(string path)
-    {int fd = open(path, GetOwnershipOpenFlags(RuntimeInformation.ProcessArchitecture), 384); if (fd < 0) throw new IOException("Unable to open capture ownership lock."); var h = new SafeFileHandle(fd, true); try{var st=ReadStatus(fd,"",0x1000); if((st.Mode&0xF000)!=0x8000||st.Uid!=0||st.LinkCount!=1||(st.Mode&0x3F)!=0)throw new IOException("Capture ownership lock must be a private root-owned regular file."); if(flock(fd,2|4)!=0)throw new IOException("Capture endpoint is owned by another process."); return h;}catch{h.Dispose();throw;}
+    {
+        int fd = open(path, GetOwnershipOpenFlags(RuntimeInformation.ProcessArchitecture), 384);
+        if (fd < 0) throw NativeFailure("Unable to open capture ownership lock.", path);
+        var h = new SafeFileHandle(fd, true);
+        try
+        {
+            var st = ReadStatus(fd, "", 0x1000, path);
+            if (DescribeLockFault(st.Mode, st.Uid, st.LinkCount) is { } fault)
+                throw new IOException($"Capture ownership lock must be a private root-owned regular file. Path '{path}' {fault}.");
+            if (flock(fd, 2 | 4) == 0) return h;
+            if (Marshal.GetLastPInvokeError() == 11/*EWOULDBLOCK*/) throw new IOException($"Capture endpoint is owned by another process. Path '{path}' is locked.");
+            throw NativeFailure("Unable to lock capture ownership file.", path);
+        }
+        catch { h.Dispose(); throw; }
+    }
+    /// <summary>
+    /// Gives the first rule the lock file breaks, or null when it keeps them all.
+    /// </summary>
+    internal static string? DescribeLockFault(int mode, uint uid, uint linkCount)
+    {
+        if ((mode & 0xF000) != 0x8000) return $"is {DescribeFileType(mode)}";
+        if (uid != 0) return $"is owned by uid {uid}";
+        if (linkCount != 1) return $"has {linkCount} links";
+        if ((mode & 0x3F) != 0) return $"is accessible to group or others (mode {Convert.ToString(mode & 0xFFF, 8)})";
+        return null;
     }
     /// <summary>
     /// The no-follow flag value differs between x64 and arm64; other architectures are refused
@@ -86,21 +123,47 @@
     private void RemoveStaleSocket()
     {
         // Failing with error 2 returns with nothing to delete; any other failure aborts.
-        if (statx(-100,_path,0x100,0x7ff,out var st)!=0){ if(Marshal.GetLastPInvokeError()==2)return; throw new IOException("Unable to inspect capture socket path.");} // AT_SYMLINK_NOFOLLOW
-        if ((st.Mask&1)==0||(st.Mode&0xF000)!=0xC000) throw new IOException("Existing capture endpoint is not a socket (symlinks are rejected).");
+        if (statx(-100,_path,0x100,0x7ff,out var st)!=0){ if(Marshal.GetLastPInvokeError()==2)return; throw NativeFailure("Unable to inspect capture socket path.",_path);} // AT_SYMLINK_NOFOLLOW
+        int mode = (st.Mask&1)==0 ? 0 : st.Mode; // An unreported type counts as unknown.
+        if ((mode&0xF000)!=0xC000) throw new IOException($"Existing capture endpoint is not a socket (symlinks are rejected). Path '{_path}' is {DescribeFileType(mode)}.");
         // A non-blocking connect probes the old socket: a refused connection means no listener, so
         // the file is deleted. Success throws, and other socket errors propagate.
-        using var probe = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP); probe.Blocking=false; try { probe.Connect(new UnixDomainSocketEndPoint(_path)); throw new IOException("Existing capture endpoint is still listening."); }catch(SocketException e) when (e.SocketErrorCode==SocketError.ConnectionRefused){ File.Delete(_path);return; }
+        using var probe = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP); probe.Blocking=false; try { probe.Connect(new UnixDomainSocketEndPoint(_path)); throw new IOException($"Existing capture endpoint is still listening. Path '{_path}'."); }catch(SocketException e) when (e.SocketErrorCode==SocketError.ConnectionRefused){ File.Delete(_path);return; }
     }
-    private static LinuxStatus ReadStatus(int fd, string path, int flags)
-    {int result=statx(fd,path,flags,0x7ff,out var st); if(result!=0||(st.Mask&0xf)!=0xf)throw new IOException("Unable to validate capture runtime metadata."); return st;}
+    /// <summary>
+    /// reportedPath is the path named in a failure, because a descriptor lookup passes an empty path.
+    /// </summary>
+    private static LinuxStatus ReadStatus(int fd, string path, int flags, string reportedPath)
+    {
+        if (statx(fd, path, flags, 0x7ff, out var st) != 0) throw NativeFailure("Unable to validate capture runtime metadata.", reportedPath);
+        if ((st.Mask & 0xf) != 0xf) throw new IOException($"Unable to validate capture runtime metadata. Path '{reportedPath}' reported only fields 0x{st.Mask & 0xf:x} of 0xf.");
+        return st;
+    }
+    /// <summary>
+    /// Call straight after the failing native call, before another one replaces the error number.
+    /// </summary>
+    private static IOException NativeFailure(string message, string path)
+    {
+        int error = Marshal.GetLastPInvokeError();
+        return new IOException($"{message} Path '{path}', error {error}: {Marshal.GetPInvokeErrorMessage(error)}.");
+    }
+    private static string DescribeFileType(int mode) => (mode & 0xF000) switch
+    {
+        0x4000 => "a directory",
+        0x8000 => "a regular file",
+        0xA000 => "a symlink",
+        0xC000 => "a socket",
+        0x1000 => "a pipe",
+        0x2000 or 0x6000 => "a device",
+        _ => "of unknown type"
+    };
 
     public static void Grant(string name, int uid)
     {
-        if(!Endpoints.TryGetValue(name,out var endpoint))throw new IOException("Capture endpoint is not listening.");
+        if(!Endpoints.TryGetValue(name,out var endpoint))throw new IOException($"Capture endpoint is not listening. Name '{name}'.");
         // Runs under _gate so it cannot race Dispose deleting the socket. The checked cast throws
         // for a negative uid. The uid is published with Volatile.Write for AcceptAsync's reads.
-        lock(endpoint._gate){ObjectDisposedException.ThrowIf(endpoint._disposed,endpoint);if(chown(endpoint._path,checked((uint)uid),0xffffffff)!=0)throw new IOException("Unable to assign capture socket owner.");File.SetUnixFileMode(endpoint._path,UnixFileMode.UserRead|UnixFileMode.UserWrite);Volatile.Write(ref endpoint._expectedUid,uid);}
+        lock(endpoint._gate){ObjectDisposedException.ThrowIf(endpoint._disposed,endpoint);if(chown(endpoint._path,checked((uint)uid),0xffffffff)!=0)throw NativeFailure("Unable to assign capture socket owner.",endpoint._path);File.SetUnixFileMode(endpoint._path,UnixFileMode.UserRead|UnixFileMode.UserWrite);Volatile.Write(ref endpoint._expectedUid,uid);}
     }
     /// <summary>
     /// SO_PEERCRED gives pid at offset 0 and uid at offset 4. A mismatched peer is closed and the
